The two yes/no checks on the loading document, one for whether any line has a quantity entered and one for whether any line is still short, each spell out an index loop with a flag and a break. That is a lot of ceremony for a plain "does any line match" question. They should read as that question directly and give exactly the same answers.

GirelenBilgiVarmi and EksikOkutmaVarmi do the same thing in two copies. Each one declares a local sonuc set to false, walks detay by index, sets sonuc to true and breaks at the first line that passes its test, then returns sonuc. The test in GirelenBilgiVarmi is Amount > 0, and in EksikOkutmaVarmi it is kalanMiktar > 0. Everything else in the loops is scaffolding. A reader has to trace the flag and the break to see that these are existence checks that stop early. Because the two bodies look alike, a later change to one can easily miss the other.

The clearest form is one expression per getter that asks whether any element of detay meets the condition. LINQ's Any does this and already stops at the first match, so the early exit the break gives today is kept. detay is a BindingList of clsDetay, which is an IEnumerable, so the extension method applies once System.Linq is imported. That import is the only other change. I considered pulling the shared loop into a private helper that takes a predicate, but that adds a member only to rebuild what the standard library already offers. A getter written as get { return ...; } on one line also matches how the simple properties in this class are written.

Behaviour has to stay the same, and it does. Any on an empty list returns false, as the loop does when it never runs. The comparisons are the same strict > 0, so a line with Amount exactly 0, or with a kalanMiktar of exactly 0, still does not count. A negative kalanMiktar, which happens when Amount is more than sipMiktar - karMiktar, still does not count as missing. A NaN quantity fails > 0 in both forms. Lines are visited in list order in both versions, and neither version changes anything, so the single kalanMiktar read per line has no side effects to keep in step.

Some examples with values. Take a document with two lines, the first with Amount 0 and the second with Amount 3. The current GirelenBilgiVarmi skips the first line, sets sonuc at the second, and returns true. Any returns true at the same second element. With sipMiktar 10, karMiktar 2 and Amount 5, kalanMiktar is 3, so EksikOkutmaVarmi is true in both forms. Raise Amount to 9 and kalanMiktar becomes -1. If that is the only line, both forms return false. A new document with no lines returns false from both properties, before and after.

A test should pin down exactly these cases: an empty detay, a list where every Amount is zero, a list where only the last line has a positive Amount, and the over-scanned line with negative kalanMiktar. Those cover the boundaries the strict comparison defines. The property names and their bool type stay the same, so callers see nothing different. The two discount-sum properties use a similar loop, but they are sums rather than checks and feed TotalCal. I am keeping this change to the two checks.

@@ -10,6 +10,7 @@
 using AdminLogoObjectService.General;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace AdminLogoObjectService.Siniflar
 {
@@ -364,21 +365,7 @@
         /// </summary>
         public bool GirelenBilgiVarmi
         {
-            
-            get
-            {
-                bool sonuc = false;
-                
-                for (int i = 0; i < detay.Count; i++)
-                {
-                    if (detay[i].Amount > 0)
-                    {
-                        sonuc = true;
-                        break;
-                    }
-                }
-                return sonuc;
-            }
+            get { return detay.Any(d => d.Amount > 0); }
         }
         /// <summary>
         /// True if any line still has a positive kalanMiktar. For example, sipMiktar 10, karMiktar
@@ -386,20 +373,7 @@
         /// </summary>
         public bool EksikOkutmaVarmi
         {
-            get
-            {
-                bool sonuc = false;
-
-                for (int i = 0; i < detay.Count; i++)
-                {
-                    if (detay[i].kalanMiktar > 0)
-                    {
-                        sonuc = true;
-                        break;
-                    }
-                }
-                return sonuc;
-            }
+            get { return detay.Any(d => d.kalanMiktar > 0); }
         }
 
         /// <summary>
